The generic filter editor tells its parent that the settings are valid even when it holds no filter, for example when the operator type does not implement IFilter. When the edited block is not a FilterBlock, the only thing raised is a bare null reference error, and the parent hears nothing about validity. Make the editor report valid only when it actually holds a filter, and not valid when loading one fails. Each failure to create or reuse a filter should raise an error that says what was wrong and names the type involved, so a misconfigured operator can be traced.

This editor draws no inputs, so the user has nothing to correct in it. The only useful things it can say are whether it has a filter and, if not, why. At present it says neither reliably. ValidateInputSettings calls NotifyParent(true) unconditionally, so the answer carries no information about the Filter property at all.

The quietest failure is in the Add state. The result of Activator.CreateInstance goes through an `as IFilter` cast, and a type that does not implement the interface simply becomes null. Nothing throws, the switch ends, and ValidateInputSettings reports success. The parent then probably lets the user save, and the missing filter surfaces somewhere further away, where the operator type behind it is no longer obvious.

The Edit state fails loudly but unhelpfully. ExistingBlock is cast with `as FilterBlock` and dereferenced on the next line, so a missing block and a block of the wrong kind both end in the same NullReferenceException. That exception does reach RaiseException through the catch in OnInitialized, but it names neither the block nor the expectation. It also skips the ValidateInputSettings call after the switch, so the parent gets no verdict. And if the block is a FilterBlock whose own Filter is null, the editor goes back to claiming it is valid.

Two examples make this concrete. Suppose OperatorType is typeof(object) in the Add state: today an object is created, the cast gives null, no exception is raised, and the parent receives true. With the new code the parent receives false and the raised message is "Cannot add a filter: type 'System.Object' does not implement IFilter." Now suppose ExistingBlock is null in the Edit state: today a NullReferenceException is raised and the parent is not notified. Afterwards the parent receives false and the message reads "Cannot edit the filter: expected a FilterBlock but got no block."

The first decision is what validity means here. I tie it to Filter != null, because that is the one fact this editor owns. Any later call to ValidateInputSettings then gives the same truthful answer, rather than depending on a separate flag that somebody has to keep in step.

The second decision is where the notification happens on failure. Calling ValidateInputSettings again from the catch in OnInitialized looks simple, but if NotifyParent itself is what threw, the second call could throw out of the catch and escape the lifecycle method. I prefer SetDefaultValues to load the filter inside a try and notify in a finally. There is one notification per load whether it succeeds or fails, and an exception from it still lands in the existing catch. It also means the parent hears "not valid" before RaiseException runs.

Because the notification now follows a failed load as well, a stale filter would matter. If SetDefaultValues were ever run a second time and the load threw, the earlier Filter would still be there and the editor would report valid alongside an error. Resetting Filter to null before the switch closes that gap, and on the first run it changes nothing.

For creation, I check the type before instantiating it. A null operator type and a type that does not implement IFilter each get their own message, and a type that can never serve as a filter no longer has its constructor run just to have the result thrown away. Activator can still fail in two ways worth separating: the type cannot be constructed without arguments, or its constructor throws. The first arrives as a MissingMethodException, and catching its base MemberAccessException also covers any related access failure. The second arrives as a TargetInvocationException, whose own text says only that the target of an invocation threw, so I put the inner message into the new one. This needs System.Reflection.

All of these become InvalidOperationException with the original kept as the inner exception where there is one. That does change the exception type handed to RaiseException for a missing constructor or a throwing one. I accept that because the catch in OnInitialized takes any Exception, and the stack trace and cause remain reachable. Whether RaiseException inspects specific types still has to be checked, though it probably just displays or forwards the error.

Other values of SettingsViewState need a choice too. The switch has no default branch, so they leave Filter unset and today still report valid. I considered throwing there, but I don't know whether such a state is ever a legitimate moment for this component to exist, and an error on screen would be a harsh guess. Reporting not valid follows directly from having no filter and is enough.

The working paths should be unaffected. A concrete filter type with a public parameterless constructor is still created and reported valid, and a FilterBlock with a filter still hands over that same instance. The view mapper list registers this editor by typeof for more than one entry, and that needs only the class itself, which keeps its name and its overrides. Sharing one editor between operators is also why the type name belongs in the message: the editor's own name would not tell anyone which registration is wrong.

Tests should pin down the verdict and the message together. For Add, I would cover a good filter type, a type without the interface, one without a parameterless constructor and one whose constructor throws, checking that the inner exception survives. For Edit, I would cover a proper block, a null block, a block of another kind and a FilterBlock without a filter. Each case should see exactly one notification, true only for the good ones, and a state outside Add and Edit should give false without an error.

@@ -1,11 +1,14 @@
 /*
  * Supplies a filter editor that draws no inputs of its own. On initialization it either creates a
  * new filter from the wrapper's operator type or reuses the filter of the block being edited, then
- * at once reports itself valid. After the first render it asks the wrapper to switch to advanced
+ * at once reports itself valid if it holds a filter and not valid if it does not. When no filter
+ * can be created or reused, the error raised names the cause.
+ * After the first render it asks the wrapper to switch to advanced
  * settings and re-renders. GetFilter hands the held filter to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Rendering;
 using valdetor.BlockViews;
@@ -26,6 +29,8 @@
             {
                 // Exceptions here, such as the one thrown when an edited block is not a
                 // FilterBlock, go to RaiseException instead of escaping the lifecycle method.
+                // When loading the filter fails, SetDefaultValues has by then already told the
+                // parent that the settings are not valid.
                 SetDefaultValues(EditorWrapper.CaseView);
             }
             catch (Exception e)
@@ -62,30 +67,80 @@
 
         public override void ValidateInputSettings()
         {
-            NotifyParent(true);
+            // There are no inputs to check, so the settings are valid exactly when there is a
+            // filter to hand over.
+            NotifyParent(Filter != null);
         }
 
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
+            try
+            {
+                LoadFilter();
+            }
+            finally
+            {
+                // Runs after a failed load too, so that the parent always gets a verdict.
+                ValidateInputSettings();
+            }
+        }
+
+        /// <summary>
+        /// Creates or reuses the filter, or throws an exception that names what prevented it
+        /// </summary>
+        private void LoadFilter()
+        {
+            // Cleared first so that a failed load cannot leave an earlier filter in place.
+            Filter = null;
             switch (EditorWrapper.SettingsViewState)
             {
                 case ESettingsViewState.Add:
                     {
-                        // OperatorType needs a public parameterless constructor; if the created
-                        // type does not implement IFilter, the as cast leaves Filter null.
-                        Filter = Activator.CreateInstance(EditorWrapper.OperatorType) as IFilter;
+                        Filter = CreateFilter(EditorWrapper.OperatorType);
                         break;
                     }
                 case ESettingsViewState.Edit:
                     {
-                        var filterBlock = EditorWrapper.ExistingBlock as FilterBlock;
-                        Filter = filterBlock.Filter;
+                        var existingBlock = EditorWrapper.ExistingBlock;
+                        if (!(existingBlock is FilterBlock filterBlock))
+                        {
+                            var actual = existingBlock?.GetType().FullName ?? "no block";
+                            throw new InvalidOperationException(
+                                $"Cannot edit the filter: expected a FilterBlock but got {actual}.");
+                        }
+                        Filter = filterBlock.Filter ?? throw new InvalidOperationException(
+                            "Cannot edit the filter: the existing FilterBlock holds no filter.");
                         break;
                     }
             }
-            // Runs for both states; any other state leaves Filter unset. The call always notifies
-            // the parent that the settings are valid.
-            ValidateInputSettings();
+            // Any other state leaves Filter unset, which is reported as not valid.
+        }
+
+        private static IFilter CreateFilter(Type operatorType)
+        {
+            if (operatorType == null)
+            {
+                throw new InvalidOperationException("Cannot add a filter: no operator type was supplied.");
+            }
+            if (!typeof(IFilter).IsAssignableFrom(operatorType))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a filter: type '{operatorType.FullName}' does not implement IFilter.");
+            }
+            try
+            {
+                return (IFilter)Activator.CreateInstance(operatorType);
+            }
+            catch (MemberAccessException e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a filter: type '{operatorType.FullName}' must be concrete and have a public parameterless constructor.", e);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a filter: the constructor of '{operatorType.FullName}' failed: {e.InnerException?.Message}", e);
+            }
         }
 
         /// <summary>
